The gamemode screen tests check each state of the Endless panel only once, right after it is first shown. Nothing checks that the panel keeps up when the session changes while the screen is open: a session saved after the panel was shown, a session removed by New Run or deleted by hand, or the same panel shown a second time. In that last case the buttons could be inserted twice or shifted another row down. Competitive combined with an allowed Iron Knuckle is not covered either. The tests should pin down this behaviour, including which button gets the initial selection.

Every test in this class follows the same path. It builds a panel with Panel, hands it to the shared UI_GamemodeScreen through ShowGamemode, sometimes calls RefreshCurrentGamemode, and then inspects the row through Row and Button. The first test saves a session before the panel is ever shown. The second never saves a real one and only writes a minimal file. So no test covers the cases where the screen has to change its mind: a session saved through SaveSession after the panel is already open, or one that goes away.

That matters because RefreshCurrentGamemode is clearly meant to re-read the session state. In the second test, writing SessionFile and refreshing is what changes the visible buttons, and by the end Play is hidden. The first test clicks New Run and checks only that the file and the flag are gone and that the best distance reads 60. It never refreshes to see whether the panel falls back to Play. A regression that left Continue showing with no session behind it would pass every current test.

Repeated showing is the second gap. The Button helper's own comment says Single is used so that a button inserted twice fails the test. But every test calls ShowGamemode once per panel, so that protection never gets exercised. Showing the same panel again is ordinary use, since a player can leave the gamemode screen and come back. The insertion and the placement both need to be idempotent: one Continue and one New Run, still between Back and Play, and New Run still 48 below Continue rather than another 48 lower.

The initial selection also drifts out of view. The first test checks that firstSelect is Continue when a session exists. The second checks that it is Play right after ShowGamemode without one. Nothing checks firstSelect after a refresh changes the state. If the panel hides Continue but leaves firstSelect pointing at it, controller navigation would start on an inactive button.

My plan is to add one assertion helper and then use it wherever the panel's state is checked after a change. The helper, AssertOffersSession, takes a panel built by Panel and a flag. It checks that Continue and New Run are active exactly when the flag is true, that Play is active exactly when it is false, and that firstSelect is the Continue button or the Play button to match. It goes through Button, so it also inherits the Single check against duplicates on every call. That makes repeated calls cheap and strict at once.

I considered widening the existing inline assertions in the second test instead. Those lines check Play together with one session button at a time, and I leave them exactly as they are. The helper only adds checks after them, so nothing is dropped or loosened. Writing the four-way check out again at each new point would repeat the same three names many times, which is why a helper pays for itself here.

The first test gets a refresh after the New Run click. Once SessionFile is gone and isSessionSave is false, RefreshCurrentGamemode should leave Play alone and selected. Today the test ends on the best-distance check of 60. After the change it also requires AssertOffersSession(panel, false).

The second test gets one more step at its end. With AllowInIronKnuckle on and ironKnuckle still true, the panel offers the session. I assert that with the helper, so the selection is checked as well as Play's visibility. Then I set competitive back to true and refresh. The test's name says competitive mode shows only Play, and the Iron Knuckle allowance should not override that. So the expected result is AssertOffersSession(panel, false). This pins down that the two settings combine with competitive winning, which the current sequence never tests because it turns competitive off before it touches Iron Knuckle.

A new test follows the whole life of one panel. It shows an Endless panel with no session and expects Play only. It then calls Walk(60f) and Saves.SaveSession(false), exactly as the first test does, refreshes, and expects the session to be offered with the label "Continue: BreakRoom_01 (60m)". Next it shows the same panel a second time. The row must still read Back, EndlessSave_ContinueButton, EndlessSave_NewRunButton, Button_Play. hasSaveObjects must still be just the two inserted buttons, and noSaveObjects just Play. Finally it deletes SessionFile by hand and refreshes, and expects Play only again. That separates "the file is gone" from "New Run was clicked", which the first test already covers through the click.

Here is an example input. Take a panel shown without a session. Under the present tests the only checks after that point are the second test's refreshes, which start from a minimal file rather than a saved walk. Under the new test, saving a 60 m walk and refreshing must flip the panel to Continue and New Run, with Continue selected. Showing it again must leave four children, not six. The Single inside Button would throw on a second EndlessSave_ContinueButton, and the sequence assertion would show the extra names.

The placement test gets the same concern for positions. After both panels are shown, I show the free panel once more and check that Continue is still at (0, -100) and New Run at (0, -148). Play stays 40 high at (0, -100), so if the placement is recomputed from Play it lands on the same values. If it were computed from the previous New Run, or added on top of an earlier offset, New Run would drift to -196 or beyond. The layout-group panel is left alone here, because its point is already made.

The last test checks that other modes are left untouched. Right now it shows the Campaign panel with no session at all, so "left as they were" is trivially true. A mistake that only shows up when a session exists would slip through. I save a session first, with the same Walk and SaveSession pair, then show the Campaign panel. I still expect exactly two children, and I add that hasSaveObjects stays empty and Play stays active. The bare panel further down is then shown with a session present. It should still log the missing Play button and leave both lists empty, so its assertions do not change. I update the comment on the Campaign check, because it now holds even with a session saved.

Two smaller points. The new test relies on GameWorld resetting settings and the session file between tests, just as the existing tests presumably do, since the second test changes competitive, ironKnuckle and AllowInIronKnuckle without undoing all of them. The header comment at the top of the class describes the tests as covering insertion, visibility, placement and wiring. I extend it to say that the panel must follow session changes on refresh and survive being shown again, so the summary keeps matching the cases below it.

@@ -3,8 +3,10 @@
  * New Run buttons between Back and Play, shows them or Play depending on whether a session exists
  * and on the competitive and Iron Knuckle settings, places them, and wires their clicks. Each test
  * builds a panel with Panel, passes it to the shared screen through ShowGamemode or
- * RefreshCurrentGamemode, and then finds the buttons with Row and Button. Session, world and
- * game-manager state come from the inherited GameWorld members.
+ * RefreshCurrentGamemode, and then finds the buttons with Row and Button. The panel must also
+ * follow a session that is saved or removed while the screen is open, and showing the same panel
+ * again must neither insert the buttons twice nor move them. Session, world and game-manager state
+ * come from the inherited GameWorld members.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,21 @@
         /// </summary>
         private static GameObject Button(UI_GamemodeScreen_Panel panel, string name) => Row(panel).Cast<Transform>().Single(t => t.name == name).gameObject;
 
+        /// <summary>
+        /// Checks which buttons a panel built by Panel shows and which one is selected first:
+        /// Continue and New Run with Continue selected when a session is offered, otherwise Play
+        /// alone and selected. Going through Button also fails on a duplicated button.
+        /// </summary>
+        private static void AssertOffersSession(UI_GamemodeScreen_Panel panel, bool offered)
+        {
+            GameObject play = Button(panel, "Button_Play");
+            GameObject continueButton = Button(panel, "EndlessSave_ContinueButton"), newRun = Button(panel, "EndlessSave_NewRunButton");
+            Assert.Equal(offered, continueButton.activeSelf);
+            Assert.Equal(offered, newRun.activeSelf);
+            Assert.Equal(!offered, play.activeSelf);
+            Assert.Same((offered ? continueButton : play).GetComponent<Button>(), panel.firstSelect);
+        }
+
         [Fact]
         public void The_Endless_panel_offers_Continue_with_the_saved_area_and_New_Run_before_Play()
         {
@@ -92,6 +109,10 @@
             Assert.False(File.Exists(SessionFile));
             Assert.False(CL_SaveManager.isSessionSave);
             Assert.Equal(60f, GMan.GetPlayerBestTravelDistance());
+            // With the file gone, a refresh falls back to Play alone and Play takes the selection
+            // again.
+            _screen.RefreshCurrentGamemode();
+            AssertOffersSession(panel, false);
         }
 
         [Fact]
@@ -118,6 +139,41 @@
             _screen.RefreshCurrentGamemode();
             Assert.False(play.activeSelf);
             Assert.Equal("Continue: Saved Run", panel.continueButtonText.text);
+            AssertOffersSession(panel, true);
+            // Competitive still hides the session buttons even when Iron Knuckle is allowed.
+            Endless.competitive = true;
+            _screen.RefreshCurrentGamemode();
+            AssertOffersSession(panel, false);
+        }
+
+        [Fact]
+        public void Showing_and_refreshing_again_follows_the_session_without_inserting_the_buttons_twice()
+        {
+            UI_GamemodeScreen_Panel panel = Panel(Endless);
+            _screen.ShowGamemode(Endless, panel);
+            AssertOffersSession(panel, false);
+
+            // A session saved while the screen is open appears on the next refresh.
+            Walk(60f);
+            Saves.SaveSession(false);
+            _screen.RefreshCurrentGamemode();
+            AssertOffersSession(panel, true);
+            Assert.Equal("Continue: BreakRoom_01 (60m)", panel.continueButtonText.text);
+
+            // Showing the same panel again keeps one Continue and one New Run, still before Play,
+            // and the visibility lists are not extended.
+            _screen.ShowGamemode(Endless, panel);
+            Assert.Equal(new[] { "Back", "EndlessSave_ContinueButton", "EndlessSave_NewRunButton", "Button_Play" }, Row(panel).Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new[] { Button(panel, "EndlessSave_ContinueButton"), Button(panel, "EndlessSave_NewRunButton") }, panel.hasSaveObjects);
+            Assert.Equal(new[] { Button(panel, "Button_Play") }, panel.noSaveObjects);
+            AssertOffersSession(panel, true);
+            Assert.Equal("Continue: BreakRoom_01 (60m)", panel.continueButtonText.text);
+
+            // Deleting the session file outside New Run hides the session buttons on the next
+            // refresh as well.
+            File.Delete(SessionFile);
+            _screen.RefreshCurrentGamemode();
+            AssertOffersSession(panel, false);
         }
 
         [Fact]
@@ -131,16 +187,27 @@
             Assert.Equal(new Vector2(0f, -148f), Button(free, "EndlessSave_NewRunButton").GetComponent<RectTransform>().anchoredPosition);
             // Under a layout group, New Run keeps Play's position and is not offset.
             Assert.Equal(new Vector2(0f, -100f), Button(laidOut, "EndlessSave_NewRunButton").GetComponent<RectTransform>().anchoredPosition);
+            // Showing the free panel again keeps the placement instead of moving New Run a further
+            // row down.
+            _screen.ShowGamemode(Endless, free);
+            Assert.Equal(new Vector2(0f, -100f), Button(free, "EndlessSave_ContinueButton").GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(new Vector2(0f, -148f), Button(free, "EndlessSave_NewRunButton").GetComponent<RectTransform>().anchoredPosition);
         }
 
         [Fact]
         public void Panels_of_other_modes_or_without_a_Play_button_are_left_as_they_were()
         {
+            // A saved session must not draw the session buttons onto other modes either.
+            Walk(60f);
+            Saves.SaveSession(false);
             M_Gamemode campaign = Mode("Campaign");
             UI_GamemodeScreen_Panel campaignPanel = Panel(campaign);
             _screen.ShowGamemode(campaign, campaignPanel);
-            // A non-Endless panel keeps only its Back and Play children.
+            // A non-Endless panel keeps only its Back and Play children, even with a session saved,
+            // and Play stays visible.
             Assert.Equal(2, Row(campaignPanel).Cast<Transform>().Count());
+            Assert.Empty(campaignPanel.hasSaveObjects);
+            Assert.True(Button(campaignPanel, "Button_Play").activeSelf);
 
             // This panel has no button row and no playText, so the row helpers cannot be used on
             // it. Only the log and the two empty lists are checked.
